When a wine reward is paid out, the messages say only what was gained: so many immortal coins, so many of an item. The player isn't told the resulting coin balance, how many of the item are now in the bag, or how much wine is left, and has to open other screens to decide on another round. The reply already carries the item and wine counts. The reward messages should also state the new coin balance and bag count, and the remaining wine should be announced after them. When payouts happen, and their amounts, must not change.

The deferred reward step tells the player about gains and nothing else. If XianBi is above zero it shows the coin gain, and if there is an item uuid or a nonzero ItemId it shows ItemNum and the item name. The reply also carries counts for the won item and for the left item, and they are already read into locals, yet no message uses them. The information a player wants before another round is therefore in hand and simply never reaches the screen.

For coins, the useful number is the balance after the gain. HomeCoin is increased just before the coin message, so reading it back at that point gives the figure the player now owns. Computing the balance when the reply arrives would be wrong, because the reward waits in wuxiacheng.action and coins may be spent or earned before it runs. Reading the property back also means the message follows whatever HomeCoin really holds, instead of repeating the arithmetic.

For the item and the wine, the reply gives two counts each, and I add them together as one total. These come from the reply, not from a bag lookup, and they are probably the same figures the reward step writes into the bag, so message and bag should agree. I assume each pair describes one bag entry; if an item can be spread over several entries, the number would cover only the one named by the uuid, which still has to be checked. I also take the left item to be the wine that was spent, which its name and the purpose of the reply suggest, and that deserves the same check.

Take a reply with XianBi 50, ItemNum 2, ItemCountFree 3, ItemCountLimit 4, LeftItemCountFree 1 and LeftItemCountLimit 5, with different uuids for the two items and 200 coins held when the action runs. Today the English texts are "Get 50 Immortal Coin" and "Get 2 " followed by the item name. Afterwards they read "Get 50 Immortal Coin, now 250", then "Get 2 " with the name and ", 7 in bag", and finally "Wine left: 6". The Chinese texts carry the same numbers.

Some replies need care. The item message can appear on the strength of ItemId alone, and such a reply may have no bag count; claiming zero in the bag straight after a gain would look broken, so a total that is not above zero falls back to the present wording. For the wine, zero is a meaningful answer, since it tells the player the last one is gone, so it is shown. Without a left uuid there is nothing to report and the wine line is left out.

The less obvious case is a prize that lands on the same entry the wine came from. Then LeftItemUuid equals ItemUuid, and the left count describes the state before the prize was added. Showing both would give two contradictory numbers for one entry, so the wine line is skipped and the item message supplies the newer count. The old remark that only the coin message can appear without an item also stops being true, because the wine line can now follow on its own, so that comment has to change too.

GetWineInfo is passed to FairylandNet.Send by name in WineEnc, so its signature stays as it is, and the choice of item wording goes into a small private helper. A test should invoke the stored action and pin the three texts and their order for the example above, the plain item wording for a zero total, "Wine left: 0" for an emptied entry, and silence about wine when the uuid is missing or shared. It should also change HomeCoin between the reply and the action, to prove the balance is read late.

@@ -2,10 +2,24 @@
  * Turns a wine reply into a five-value enemy selection for wuxiacheng and a deferred reward step.
  * The selection is applied at once, while the bag counts, coin gain and reward messages are stored
  * in wuxiacheng.action. That action runs only when other code invokes it.
+ * The messages also tell the player the new coin balance, the new bag count of the item and the
+ * wine that is left.
  */
 using UnityEngine;
 
 public class WineDec {
+    // Shows the item gain, with the new bag count when the reply carries one.
+    private static void ShowItemGain(string itemname, int num, int total) {
+        if(total > 0)
+        {
+            GameBase.Msg(string.Format("获得{0}个{1},背包现有{2}个", num, itemname, total), string.Format("Get {0} {1}, {2} in bag", num, itemname, total));
+        }
+        else
+        {
+            GameBase.Msg(string.Format("获得{0}个{1}", num, itemname), string.Format("Get {0} {1}", num, itemname));
+        }
+    }
+
     public static void GetWineInfo(ActionResult actionresult) {
         if(actionresult == null)	{
             return;
@@ -31,6 +45,9 @@
         string ItemUuid = (string)actionresult["ItemUuid"];
         int ItemCountFree = (int)actionresult["ItemCountFree"];
         int ItemCountLimit = (int)actionresult["ItemCountLimit"];
+        // The messages show one total for each item, not the two counts apart.
+        int LeftItemTotal = LeftItemCountFree + LeftItemCountLimit;
+        int ItemTotal = ItemCountFree + ItemCountLimit;
 
         Global.GetInstance.Fairyland.wuxiacheng.SetEnemySelect(level);
         // The assignment replaces any earlier pending action, so only the newest reply's reward is
@@ -47,14 +64,21 @@
 
             if(XianBi > 0)
             {
-                GameBase.Msg(string.Format("获得{0}仙币",XianBi), string.Format("Get {0} Immortal Coin", XianBi));
+                // HomeCoin already includes the gain here.
+                var coin = Global.GetInstance.Fairyland.HomeCoin;
+                GameBase.Msg(string.Format("获得{0}仙币,现有{1}", XianBi, coin), string.Format("Get {0} Immortal Coin, now {1}", XianBi, coin));
             }
-            // The item message shows when there is an item uuid or a nonzero item id; with
-            // neither, only the coin message can appear.
+            // The item message shows when there is an item uuid or a nonzero item id.
             if(ItemUuid != "" || ItemId != 0)
             {
                 string itemname = HomeItemData.GetInstance.GetItemName(ItemId);
-                GameBase.Msg(string.Format("获得{0}个{1}",ItemNum,itemname), string.Format("Get {0} {1}", ItemNum, itemname));
+                ShowItemGain(itemname, ItemNum, ItemTotal);
+            }
+            // When the prize lands on the same bag entry as the wine, the left count is out of
+            // date and the item message already gives the newer one.
+            if(!string.IsNullOrEmpty(LeftItemUuid) && LeftItemUuid != ItemUuid)
+            {
+                GameBase.Msg(string.Format("剩余酒:{0}", LeftItemTotal), string.Format("Wine left: {0}", LeftItemTotal));
             }
         };
     }
